The search agent always registers a category holding only the IVA filter. Adding any other filter means editing the agent itself, even though the project has more filter classes. The plugin definition should be able to hand extra filters to the agent when it creates it, so they appear in the same category after the IVA filter. Existing construction with just the settings panel must keep working unchanged.

Today the constructor takes only the settings panel. Init builds a one-element list from FSA_SearchDefinition.IVASearchFilter and wraps it in an OtherSearchFilterCategory. The comment next to that line says other filter classes in this project are not registered. So the only way to add a filter to the category is to change Init itself. The agent is created in the plugin definition, which already decides which panel to pass. That is the natural place to decide which extra filters belong in the category.

I will give the constructor an optional second parameter, an IEnumerable<SearchFilter> that defaults to null. The existing call that passes `_settingsPanelPlugins[0]` still compiles and behaves exactly as before. I am not adding a public method to register filters after construction. Init is guarded by `_initialized`, and Close leaves that flag true, so the category is built once. Filters added later would be silently ignored, which is worse than fixing the set up front. For the same reason the constructor copies the sequence into a private readonly list instead of keeping the caller's collection. A caller that changes its list after construction cannot change what Init sees.

For edge cases: a null sequence means no extras. Null entries are skipped, because a null filter in the category would only fail later inside the platform. Repeats within the sequence are dropped with Contains, which probably means reference equality for SearchFilter. Init then appends the stored extras after the IVA filter and skips any that is already in the list, so passing the IVA filter again does not list it twice. Order is kept: IVA first, then extras in the order given. The comment above the category creation becomes false, so I rewrite it to say the category holds the IVA filter followed by any filters passed to the constructor. Whether FSA_SearchDefinition acts on the extra filters' values during a search still has to be checked. This change only makes them appear in the category.

Examples. With the current call and no second argument, the category holds one filter, IVASearchFilter, both before and after the change. With extras [A, null, A, IVASearchFilter], the constructor stores [A, IVASearchFilter]. Init starts from [IVASearchFilter], adds A, and skips the duplicate IVA, so the category holds [IVASearchFilter, A]. Under the present code that second case cannot be expressed at all.

A test should pin down four things. Omitting the argument gives exactly one filter. Nulls and duplicates are dropped and the order is kept. Changing the caller's list after construction does not affect the category. A second Init call still returns the first category object.

@@ -30,6 +30,12 @@
         /// </summary>
         private SettingsPanelPlugin settingsPanelPlugin = null;
 
+        /// <summary>
+        /// Extra filters supplied at construction. Init places them after the IVA filter in the
+        /// category; the list is copied so later changes by the caller have no effect.
+        /// </summary>
+        private readonly List<SearchFilter> _additionalFilters = new List<SearchFilter>();
+
         #endregion
 
         #region Public Properties
@@ -61,12 +67,26 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="FSA_SearchAgentPlugin" /> class.
         /// </summary>
-        public FSA_SearchAgentPlugin(SettingsPanelPlugin settingsPanelPluginIn)
+        /// <param name="settingsPanelPluginIn">The shared settings panel.</param>
+        /// <param name="additionalFilters">Optional filters to register in the category after the IVA filter.</param>
+        public FSA_SearchAgentPlugin(SettingsPanelPlugin settingsPanelPluginIn, IEnumerable<SearchFilter> additionalFilters = null)
         {
             // Set global setting panel
             settingsPanelPlugin = settingsPanelPluginIn;
             // Get current settings
             settingsPanelPlugin.GetPropertyKeys();
+
+            // Keep the extra filters, skipping nulls and repeats
+            if (additionalFilters != null)
+            {
+                foreach (var filter in additionalFilters)
+                {
+                    if (filter != null && !_additionalFilters.Contains(filter))
+                    {
+                        _additionalFilters.Add(filter);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -96,8 +116,17 @@
                     FSA_SearchDefinition.IVASearchFilter
                 };
 
-                // The category carries only the IVA filter taken from FSA_SearchDefinition. Other
-                // filter classes in this project are not registered here.
+                // Append extra filters, leaving out any that repeat the IVA filter
+                foreach (var filter in _additionalFilters)
+                {
+                    if (!iSearchFilter.Contains(filter))
+                    {
+                        iSearchFilter.Add(filter);
+                    }
+                }
+
+                // The category carries the IVA filter taken from FSA_SearchDefinition, followed by
+                // any filters passed to the constructor.
                 SearchFilterCategory = new OtherSearchFilterCategory("Ixdalin Forensic Search", icon, iSearchFilter);
 
                 _initialized = true;
